The egg's collision handler spells out the same hit rules twice, once for level mode and once for endless mode. The copies differ only in where a smash's +10 is credited and in one debug message on death. The lookup that finds the ring of a danger piece is also written out twice, and the ring-from-piece lookup in the ring removal repeats it a third time. Any tweak to bounce, smash or death handling has to be made in two places and can drift. Collapse this into a single path with no change in behaviour in either mode.

OnCollisionEnter returns at once while m_eggImpact is above zero. Otherwise it branches on GameData.Instance.m_gameMode. The LevelMode branch and the EndlessMode branch have the same shape. If m_breakForce is 3 or more, a hit on a "sector" or "danger" piece plays the crash effect, hides m_sprint, clears m_isClosePs, plays the clear sound, credits +10, bounces and calls RemoveItems on collision.transform. Below 3, a "sector" hit plays the bounce effect and sound and bounces. A "danger" hit records the failed ring and calls GameOver.

Line by line, the two branches differ in only two ways. Level mode adds 10 to GameControll.Instance.m_score, shows the flutter through GameControll and increments m_curTarget. Endless mode adds 10 to EndlessGameCtrl.Instance.m_score and shows the flutter there, with no target counter. Endless mode also writes a Debug.Log with the egg's y after GameOver. Everything else is copied, and the endless branch even carries a comment calling it "Same as level mode".

The danger handling carries a second layer of duplication. Both branches take collision.collider.transform.parent and check whether it is named "snag". In the snag case they use trans.parent.parent as the failed cylinder and trans.parent's y as the failed position. Otherwise they use trans.parent and trans's own y. RemoveItems repeats the core of that lookup when it finds the ring to break: collider.parent, or one more step up when that parent is a snag. So the rule "a piece's ring is its parent, skipping a snag" is written three times.

I want one mode-independent body for OnCollisionEnter, with the mode difference pushed into the smallest place it can live. I compute isLevelMode once and enter the body when the mode is LevelMode or EndlessMode. A third mode therefore still does nothing, as it does now when neither branch matches. Inside, the level-mode branch's structure stays as it is. The three GameControll lines become a call to a private AddSmashScore(isLevelMode). That helper does exactly the GameControll work in level mode and exactly the EndlessGameCtrl work otherwise, in the same order. The whole endless branch then goes away.

I considered a thinner step: keep both mode branches and pull only the smash block, the sector bounce and the danger block out into helpers called from each branch. That leaves two identical if/else skeletons, which is the part most likely to drift. A future change to the threshold of 3 or to which piece names count would still need two edits. Merging on the mode is the cleaner cut, because the mode matters in only two small spots.

For ring lookup I add a private FindRing(Transform piece). It returns piece.parent, or that parent's parent when the first is named "snag". RemoveItems uses it in place of its inline lookup. A private RecordFailedRing(Transform piece) uses it too: it sets m_failedCylinder to ring.parent.gameObject and m_failedPos to ring.position.y. I check this against both current cases. In the snag case the ring is trans.parent, so ring.parent is trans.parent.parent and ring.position.y is trans.parent.transform.position.y, which matches. In the plain case the ring is trans, so ring.parent is trans.parent and ring.position.y is trans.transform.position.y, which also matches.

Order is the main thing to keep. In the smash path the score and flutter come after the clear sound and before Bounce and RemoveItems, and in level mode the target increment comes after the flutter. The call to AddSmashScore sits where the three lines were, and inside it the lines keep their order, so the sequence is unchanged in both modes. In the death path RecordFailedRing runs before GameOver, as the field writes do today. The Debug.Log still comes after GameOver, now guarded by !isLevelMode so level mode stays silent as before. The log text stays exactly as it is.

RecordFailedRing is given collision.collider.transform, the same transform the current code starts from. RemoveItems keeps receiving collision.transform from the smash path, unchanged. I deliberately do not unify those two starting points, because they are not the same property and swapping one for the other could change which object's parent is read.

One example: an endless-mode run, m_breakForce is 3 and the egg lands on a "danger" piece. Today the endless branch crashes the ring, adds 10 to EndlessGameCtrl's score, shows "+10", bounces and removes the ring, and GameControll's m_curTarget is untouched. Afterwards isLevelMode is false, the shared smash path runs and AddSmashScore takes its else branch. The result is the same +10 on EndlessGameCtrl and no target change. In level mode the same hit gives +10 on GameControll and m_curTarget goes up by one, as now.

A second example: any mode, m_breakForce is 0, and the egg hits a "danger" piece whose parent is a snag on a ring at y 20. Today m_failedCylinder becomes the ring's parent and m_failedPos becomes 20. A later ContinueGame puts the safe piece at 24. Afterwards FindRing steps past the snag to the same ring, RecordFailedRing stores the same parent and 20, and ContinueGame still yields 24. With no snag and the piece directly under a ring at 20, the values are also unchanged.

While in RemoveItems, I replace Random.Range(0, GameData.Instance.m_colorsDanger.Length) with color.Length. color is that same array read one line earlier, so the range is identical. It removes one more repeated property chain and costs nothing.

Comments need care. The comment on the danger lookup moves onto RecordFailedRing's summary, where the logic now lives. The "Same as level mode" comment disappears with the branch, and its content goes into AddSmashScore's summary. A short comment at the merged mode check says both modes share the hit rules. The level-mode comment on smashing for +10 stays true. RemoveItems' summary already describes the ring lookup as "its parent, or the next parent up when the first is a snag", which is exactly what FindRing does.

The public surface does not change. OnCollisionEnter, AddSmashScore, RecordFailedRing and FindRing are private, and RemoveItems keeps its signature. Elsewhere in the program EggTrriger increments m_breakForce, StarMove sets m_eggImpact to 10, and the controllers read m_safePrefabs, none of which is touched. EggTrriger probably also calls RemoveItems with a smashed piece, and it gets the same ring through FindRing.

A test should pin down four things. The first is a smash in each mode: score on the right controller, and m_curTarget moving only in level mode. The second is a danger death with and without a snag parent: m_failedCylinder and m_failedPos as before. The third is a sector bounce below the threshold in both modes. The fourth is that a mode other than level or endless leaves score and failure fields untouched on a collision.

@@ -168,7 +168,9 @@
         {
             return;
         }
-        if (GameData.Instance.m_gameMode == GameData.GameMode.LevelMode)
+        // Both modes share the same hit rules; only where the smash score goes differs.
+        bool isLevelMode = GameData.Instance.m_gameMode == GameData.GameMode.LevelMode;
+        if (isLevelMode || GameData.Instance.m_gameMode == GameData.GameMode.EndlessMode)
         {
 
 
@@ -183,9 +185,7 @@
                     m_sprint.SetActive(false);
                     m_isClosePs = false;
                     AudioManger.Instance.OncePlay("clear", 1);
-                    GameControll.Instance.m_score += 10;
-                    GameControll.Instance.CreatFlutter("+10");
-                    GameControll.Instance.m_curTarget++;
+                    AddSmashScore(isLevelMode);
                     Bounce();
                     RemoveItems(collision.transform);
                 }
@@ -202,73 +202,46 @@
                 }
                 else if (collision.collider.name == "danger")
                 {
-                    // A danger piece sits either under a snag or directly under its ring. Both
-                    // paths record the ring's y and the ring's parent, which ContinueGame uses to
-                    // place the safe piece.
-                    Transform trans = collision.collider.transform.parent;
-                    if (trans.name == "snag")
+                    RecordFailedRing(collision.collider.transform);
+                    GameOver();
+                    if (!isLevelMode)
                     {
-                        m_failedCylinder = trans.parent.parent.gameObject;
-                        m_failedPos = trans.parent.transform.position.y;
+                        Debug.Log("兄弟，你已经凉了！" + transform.position.y);
                     }
-                    else
-                    {
-                        m_failedCylinder = trans.parent.gameObject;
-                        m_failedPos = trans.transform.position.y;
-                    }
-
-                    GameOver();
-                }
-            }
-
-        }
-        else if (GameData.Instance.m_gameMode == GameData.GameMode.EndlessMode)
-        {
-
-            // Same as level mode, except the score goes to EndlessGameCtrl and no target counter
-            // advances.
-            if (m_breakForce >= 3)
-            {
-                if (collision.collider.name == "sector" || collision.collider.name == "danger")
-                {
-                    SpecialEffectsPlay("crash", transform.position);
-                    m_sprint.SetActive(false);
-                    m_isClosePs = false;
-                    AudioManger.Instance.OncePlay("clear", 1);
-                    EndlessGameCtrl.Instance.m_score += 10;
-                    EndlessGameCtrl.Instance.CreatFlutter("+10");
-                    Bounce();
-                    RemoveItems(collision.transform);
-                }
-
-            }
-            else
-            {
-                if (collision.collider.name == "sector")
-                {
-                    SpecialEffectsPlay("bounce", transform.position);
-                    AudioManger.Instance.OncePlay("bounce", 1);
-                    Bounce();
-                }
-                else if (collision.collider.name == "danger")
-                {
-                    Transform trans = collision.collider.transform.parent;
-                    if (trans.name == "snag")
-                    {
-                        m_failedCylinder = trans.parent.parent.gameObject;
-                        m_failedPos = trans.parent.transform.position.y;
-                    }
-                    else
-                    {
-                        m_failedCylinder = trans.parent.gameObject;
-                        m_failedPos = trans.transform.position.y;
-                    }
-                    GameOver();
-                    Debug.Log("兄弟，你已经凉了！" + transform.position.y);
-                }
-            }
-
-        }
+                }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Credits a smash with +10. Level mode scores on GameControll and advances the target
+    /// counter; endless mode scores on EndlessGameCtrl and no target counter advances.
+    /// </summary>
+    private void AddSmashScore(bool isLevelMode)
+    {
+        if (isLevelMode)
+        {
+            GameControll.Instance.m_score += 10;
+            GameControll.Instance.CreatFlutter("+10");
+            GameControll.Instance.m_curTarget++;
+        }
+        else
+        {
+            EndlessGameCtrl.Instance.m_score += 10;
+            EndlessGameCtrl.Instance.CreatFlutter("+10");
+        }
+    }
+
+    /// <summary>
+    /// A danger piece sits either under a snag or directly under its ring. Records the ring's y
+    /// and the ring's parent, which ContinueGame uses to place the safe piece.
+    /// </summary>
+    private void RecordFailedRing(Transform piece)
+    {
+        Transform ring = FindRing(piece);
+        m_failedCylinder = ring.parent.gameObject;
+        m_failedPos = ring.position.y;
     }
 
 
@@ -371,12 +344,8 @@
     public void RemoveItems(Transform collider)
     {
         Color[] color = GameData.Instance.m_colorsDanger;
-        Color myColor = color[Random.Range(0, GameData.Instance.m_colorsDanger.Length)];
-        Transform transParent = collider.parent;
-        if (transParent.name == "snag")
-        {
-            transParent = transParent.parent;
-        }
+        Color myColor = color[Random.Range(0, color.Length)];
+        Transform transParent = FindRing(collider);
         Vector3 originPos = transParent.GetChild(0).position;
         for (int i = 0; i < transParent.childCount; i++)
         {
@@ -406,6 +375,20 @@
     }
 
     /// <summary>
+    /// Returns the ring a piece belongs to: its parent, or the next parent up when the first is a
+    /// snag.
+    /// </summary>
+    private Transform FindRing(Transform piece)
+    {
+        Transform ring = piece.parent;
+        if (ring.name == "snag")
+        {
+            ring = ring.parent;
+        }
+        return ring;
+    }
+
+    /// <summary>
     /// Works like CliderListener.DeleteChild: blasts the piece, then after 0.02 s moves it under
     /// GameCamera, disables its MeshCollider and destroys it 0.3 s later.
     /// </summary>
